Sessions opened with the development API key always get today's UTC date as their forecast time. That date changes every day, so a script run against the development key gives different results from one day to the next. There is also no way to replay a past forecast while developing or testing. I want an optional setting, `DevelopmentForecastTime`, that pins the forecast time of development sessions to a chosen UTC date and time. When the setting is absent or empty, the current behaviour should stay. An invalid value should fail loudly and name the setting.

When `GetScriptDataSession` gets the development API key, it builds a fresh `ScriptDataSession` over the simulation and sets `ForecastTime = DateTime.UtcNow.Date`. No other source feeds that value. `SaveDataSamplesAsync` passes `session.ForecastTime` to the time series source when it saves, so the forecast time decides which forecast the development session writes into. Today it is always midnight UTC of the day the call happens. Every other session takes its forecast time from the session manager. Only the development path has this wall-clock dependency.

That causes two problems. A developer cannot reproduce yesterday's run through the development key, because the forecast time has moved on by one day. A test that goes through the development key also cannot assert an exact forecast time without racing the clock around midnight. The class already reads the development key itself from `IConfiguration` in its constructor, so configuration is the natural place for a pinned forecast time too.

I will add an optional setting whose name is held in a public constant, `DevelopmentForecastTimeSetting`, with the value "DevelopmentForecastTime". It is public so that tests and hosting code can refer to it instead of repeating the string. The constructor reads it next to `Consts.DevelopmentApiKeySetting` and parses it once into a nullable `developmentForecastTime` field. `GetScriptDataSession` then uses `this.developmentForecastTime ?? DateTime.UtcNow.Date`. When nothing is configured, the expression falls back to exactly today's value. I am not adding the name to the shared `Consts` class, because this setting only matters to this class. A local constant keeps the change in one place.

Parsing happens at construction and not on every call. The value cannot change during the life of the manager, and a bad value should surface when the service is built rather than on the first development request. The parser returns null for a null, empty or whitespace-only value. `IConfiguration` returns null for a missing key, so a deployment without the setting behaves as it does today. This matters for the existing test helper that builds an `ApiServiceManager` from a configuration holding only the API key. It must keep getting today's date for the development session, and it will.

For the format I use `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. The invariant culture keeps the meaning of a value independent of the server locale. `AssumeUniversal` treats a value without an offset as UTC, which matches how the default is computed from `DateTime.UtcNow`. `AdjustToUniversal` converts an explicit offset to UTC and yields a `DateTime` of kind Utc either way. This needs `System.Globalization`, which becomes a new using alongside the existing System namespaces.

I keep the time of day and do not truncate to `.Date`. The default is a date because "today" has no natural hour. Someone who pins a value may well mean a specific forecast issued at, say, 06:00, and cutting that off silently would be surprising. Someone who wants midnight can write just the date.

Here are two examples. With the setting absent on 2024-03-15 at 14:30 UTC, the present code and the new code both give a development session with `ForecastTime` 2024-03-15T00:00:00, Utc kind. With the setting "2024-03-01", the present code still gives 2024-03-15T00:00:00 because it ignores configuration. The new code gives 2024-03-01T00:00:00Z on every day. The value "2024-03-01T06:00:00+01:00" becomes 2024-03-01T05:00:00Z.

For an unparseable value such as "yesterday", I throw a `FormatException` whose message names the setting and repeats the value. That follows the style `ParseDataSamplesStatus` uses for unsupported statuses: a plain message built with string concatenation. Silently falling back to today would hide a typo and bring back exactly the non-reproducibility the setting is meant to remove. The exception comes from the constructor, so resolving the service probably fails at startup in a misconfigured host. That is the earliest useful moment to find out.

A few things stay untouched. The development key match, the path for non-development keys, `InfluxAsyncQueryOptions.SetSimulation`, and the whole sample conversion in `SaveDataSamplesAsync` do not change. The constructor signature does not change either, so the module registration and the test helper compile as before. The constructor's XML doc for the configuration parameter currently says it "may name the development API key". I will extend it to mention that it may also pin the development forecast time, so the comment stays true.

Tests should pin down four things. First, without the setting, a development session's forecast time equals `DateTime.UtcNow.Date`. Second, with "2024-03-01" it equals 2024-03-01 at midnight with `DateTimeKind.Utc`. Third, a value with an offset is converted to UTC. Fourth, constructing the manager with "yesterday" throws a `FormatException` whose message contains `DevelopmentForecastTime`. A whitespace-only value should behave like an absent one. A non-development key should keep the session manager's forecast time even when the setting is present.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -17,6 +18,11 @@
     public sealed class ApiServiceManager : IApiServiceManager
     {
         /// <summary>
+        /// The name of the setting that may pin the forecast time of development sessions
+        /// </summary>
+        public const string DevelopmentForecastTimeSetting = "DevelopmentForecastTime";
+
+        /// <summary>
         /// The scripting engine data session manager
         /// </summary>
         private readonly IScriptDataSessionManager scriptSessionManager;
@@ -30,19 +36,26 @@
         /// The development API key, or null when the setting does not name one
         /// </summary>
         private readonly string developmentApiKey;
+
+        /// <summary>
+        /// The forecast time pinned for development sessions, or null to use the current UTC date
+        /// </summary>
+        private readonly DateTime? developmentForecastTime;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApiServiceManager"/> class.
         /// </summary>
         /// <param name="scriptSessionManager">The scripting engine data session manager.</param>
         /// <param name="influxContext">The influx context.</param>
-        /// <param name="configuration">The configuration, which may name the development API key.</param>
+        /// <param name="configuration">The configuration, which may name the development API key and pin the forecast time of development sessions.</param>
+        /// <exception cref="FormatException">The development forecast time setting is not a valid date and time.</exception>
         public ApiServiceManager(
             IScriptDataSessionManager scriptSessionManager, IInfluxContext influxContext, IConfiguration configuration)
         {
             this.scriptSessionManager = scriptSessionManager;
             this.simulation = influxContext.Simulation;
             this.developmentApiKey = configuration[Consts.DevelopmentApiKeySetting];
+            this.developmentForecastTime = ParseDevelopmentForecastTime(configuration[DevelopmentForecastTimeSetting]);
         }
 
         /// <summary>
@@ -56,7 +69,7 @@
             {
                 return new ScriptDataSession(this.simulation)
                 {
-                    ForecastTime = DateTime.UtcNow.Date,
+                    ForecastTime = this.developmentForecastTime ?? DateTime.UtcNow.Date,
                 };
             }
 
@@ -167,5 +180,32 @@
 
             return DataSampleStatus.Raw;
         }
+
+        /// <summary>
+        /// Parses the forecast time pinned for development sessions.
+        /// </summary>
+        /// <param name="value">The setting value; a value without offset is taken as UTC.</param>
+        /// <returns>The forecast time in UTC, or null when the setting is empty.</returns>
+        /// <exception cref="FormatException">
+        /// Setting '" + DevelopmentForecastTimeSetting + "' value '" + value + "' is not a valid date and time.
+        /// </exception>
+        private static DateTime? ParseDevelopmentForecastTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (!DateTime.TryParse(
+                value,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out var forecastTime))
+            {
+                throw new FormatException("Setting '" + DevelopmentForecastTimeSetting + "' value '" + value + "' is not a valid date and time.");
+            }
+
+            return forecastTime;
+        }
     }
 }
